Every public method on UserService is declared async and returns a Task, but the database work inside runs synchronously through Dapper's blocking calls. Callers that await these methods get no benefit: the Blazor user pages and the /login endpoint hold a thread for each database round trip. The compiler also warns that these async methods contain no await. The service should perform all of its database work asynchronously, so awaiting it really frees the caller. Results, ordering, return values and the password handling must stay exactly as they are today.

Besides Reset_key, six methods in this service are declared async and return Task or Task of something. Their bodies build a new NpgsqlConnection from the "DefaultConnectionTemplate" connection string and call Dapper's synchronous Query, QueryFirstOrDefault or Execute. None of them awaits anything. The C# compiler flags each one with the CS1998 warning ("This async method lacks 'await' operators"). More importantly, the async signature is misleading. The whole round trip to PostgreSQL runs on the calling thread, and only when it finishes does the method hand back a Task that is already complete. Reset_key is the only method that awaits, and it awaits Change_key, which is itself synchronous inside.

The callers are exactly the ones that suffer from this. The user management page awaits GetAll, GetUserByName, EditUsuarios, Add, Change_key and Reset_key from component code. The /login minimal API handler awaits GetUserByName before it checks the password. In both places the await is meant to give the thread back while PostgreSQL works. As written, it never does, so a slow query ties up a request or circuit thread for its whole duration.

The fix is to make the I/O genuinely asynchronous. Dapper already offers QueryAsync, QueryFirstOrDefaultAsync and ExecuteAsync with the same SQL and parameter objects, so the statements themselves do not change. Npgsql offers OpenAsync and asynchronous disposal through DisposeAsync. I want each method to await those calls, which turns the existing async keyword from decoration into real behaviour.

Every method repeats the same connection construction, and I want a single place where a connection is created and opened asynchronously. I will add a private helper that builds the NpgsqlConnection from the same connection string name, awaits OpenAsync and returns the open connection. If opening throws, the helper disposes the half-built connection before rethrowing, so a failed open does not leak it. Each public method then wraps the helper's result in an await using block instead of the plain using block. The per-method structure stays the same, and the comments sit where they were.

Dapper's async methods would probably open a closed connection on their own. Relying on that would still leave the connection string lookup duplicated six times, and it would hide where the open happens. Opening explicitly in the helper is clearer. It also keeps the existing "each method opens a new connection" model, which the header comment describes and which I keep true.

I considered two cheaper alternatives the code itself suggests. One is wrapping the existing synchronous bodies in Task.Run. That only moves the blocking wait onto a pool thread, so a thread is still held for the query and the overhead of a second thread hop is added. The other is dropping the async keyword and returning Task.FromResult. That silences the warning but keeps the blocking and makes the dishonesty explicit. Neither achieves what callers already expect from an awaited call, so real async I/O is the right approach.

Return values must not move. GetAll and GetUserByName return List of Usuarios. QueryAsync returns an IEnumerable that is buffered by default, so calling ToList on the awaited result materialises the same list in the same ORDER BY id order before the connection is disposed. GetUserById keeps returning null when no row matches, because QueryFirstOrDefaultAsync has the same semantics as its synchronous counterpart. EditUsuarios, Add and Change_key keep returning the affected row count from ExecuteAsync. Reset_key needs no change at all, because it already awaits Change_key and passes ClaveInicial.

Take GetUserByName("ana") as an example. Today the caller's thread runs the LIKE query with the parameter "ana%" and blocks until PostgreSQL answers, and then receives an already-finished task holding, say, the users with login "ana" and "anabel" ordered by id. A nombre beginning "Ana" is not among them, because LIKE is case-sensitive. After the change, the same query with the same "ana%" parameter runs, and the caller gets the same two users in the same order. The difference is that the thread is released while the query is in flight, and the method resumes when results arrive. The case-sensitivity comment stays accurate because the SQL is untouched.

A second example is Reset_key(42) for an id that does not exist. Today Change_key hashes "123", runs the UPDATE synchronously, and returns 0, which Reset_key passes through. Afterwards the UPDATE is awaited through ExecuteAsync and still matches no rows, so Reset_key still returns 0. The comment on Reset_key about returning 0 for an unknown id remains true.

The password handling stays exactly where it is. Add still overwrites usuario.clave with BCrypt.HashPassword(ClaveInicial) before opening the connection. Change_key still hashes the new text inside its parameter object, with a fresh salt each call. ValidatePasswordHash is not I/O and stays synchronous, which matches how the login handler calls it without await. BCrypt hashing is CPU work rather than database work, so it stays on the calling thread as it does now. The column lists in EditUsuarios and Add do not change, so the stored format of the usuarios table is unaffected.

One subtlety is exception timing. Today, a connection failure or SQL error thrown inside these async methods already surfaces as a faulted task when awaited, because the throw happens inside an async method body. The same holds after the change, so callers that await and catch see the same exception types from Npgsql. The only new code path is the dispose-on-failed-open in the helper, which rethrows the original exception unchanged.

The file header says each method opens a new connection. I will extend that sentence so it also states that the connection is opened asynchronously and every query is awaited. Otherwise the header would be silent about the property this work establishes. No other comment becomes false. The GetAll, GetUserById and EditUsuarios comments describe SQL and results that do not change, and the Change_key comment about fresh salts still describes the same expression.

Tests should pin down that nothing observable changes. GetAll returns all rows ordered by id. GetUserById returns null for a missing id. GetUserByName("ana") returns only rows whose login or nombre starts with lowercase "ana", ordered by id. Add stores a clave that ValidatePasswordHash accepts for "123". Change_key followed by ValidatePasswordHash with the new text returns true. Reset_key returns 1 for an existing id and 0 for an unknown one. A build check should also confirm the CS1998 warnings are gone from this class.

@@ -3,7 +3,8 @@
  * BCrypt hashes. Add and Reset_key both set the hash of ClaveInicial, Change_key hashes whatever
  * text it is given, and EditUsuarios leaves clave untouched. GetUserByName's prefix search feeds
  * the login endpoint, which then keeps only the exact login and checks the password with
- * ValidatePasswordHash. Each method opens a new connection.
+ * ValidatePasswordHash. Each method opens its own connection asynchronously and awaits every query,
+ * so no caller thread blocks on the database.
  */
 using Dapper;
 using Npgsql;
@@ -41,21 +42,41 @@
             _connectionService = connectionService;
         }
 
+        /// <summary>
+        /// Creates and opens a connection to the municipio database without blocking the caller.
+        /// </summary>
+        private async Task<NpgsqlConnection> AbrirConexionAsync()
+        {
+            var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate"));
+            try
+            {
+                await connection.OpenAsync();
+            }
+            catch
+            {
+                // Release the half-built connection before the error reaches the caller.
+                await connection.DisposeAsync();
+                throw;
+            }
+            return connection;
+        }
+
         public async Task<List<Usuarios>> GetAll()
         {
-            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            await using (var connection = await AbrirConexionAsync())
             {
                 // Returns every user ordered by id.
-                return connection.Query<Usuarios>("SELECT * FROM usuarios ORDER BY id").ToList();
+                var usuarios = await connection.QueryAsync<Usuarios>("SELECT * FROM usuarios ORDER BY id");
+                return usuarios.ToList();
             }
         }
 
         public async Task<Usuarios?> GetUserById(int id)
         {
-            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            await using (var connection = await AbrirConexionAsync())
             {
                 // Null when no user has that id.
-                return connection.QueryFirstOrDefault<Usuarios>("SELECT * FROM usuarios WHERE id=@id", new { id });
+                return await connection.QueryFirstOrDefaultAsync<Usuarios>("SELECT * FROM usuarios WHERE id=@id", new { id });
             }
         }
 
@@ -64,11 +85,12 @@
         /// </summary>
         public async Task<List<Usuarios>> GetUserByName(string nombre)
         {
-            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            await using (var connection = await AbrirConexionAsync())
             {
                 // PostgreSQL LIKE is case-sensitive, e.g. "ana" returns "ana" and "anabel" but not
                 // a nombre starting "Ana"; callers needing one user must compare exactly.
-                return connection.Query<Usuarios>("SELECT * FROM usuarios WHERE login LIKE @nombre OR nombre LIKE @nombre ORDER BY id", new { nombre = nombre + "%" }).ToList();
+                var usuarios = await connection.QueryAsync<Usuarios>("SELECT * FROM usuarios WHERE login LIKE @nombre OR nombre LIKE @nombre ORDER BY id", new { nombre = nombre + "%" });
+                return usuarios.ToList();
             }
         }
 
@@ -80,11 +102,11 @@
 
         public async Task<int> EditUsuarios(Usuarios usuario)
         {
-            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            await using (var connection = await AbrirConexionAsync())
             {
                 // clave and usuario_creo are not in the SET list, so editing a user keeps the
                 // password and creator.
-                return connection.Execute(@"UPDATE usuarios SET login=@login,nombre=@nombre,dir=@dir,tel=@tel,correo=@correo,nivel=@nivel,
+                return await connection.ExecuteAsync(@"UPDATE usuarios SET login=@login,nombre=@nombre,dir=@dir,tel=@tel,correo=@correo,nivel=@nivel,
                     municipio=@municipio,mun=@mun,habilitado=@habilitado WHERE id=@id", usuario);
             }
         }
@@ -94,20 +116,20 @@
             // Overwrites any clave the caller supplied and changes the passed object before
             // inserting it.
             usuario.clave = BCrypt.Net.BCrypt.HashPassword(ClaveInicial);
-            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            await using (var connection = await AbrirConexionAsync())
             {
-                return connection.Execute(@"INSERT INTO usuarios(login,nombre,dir,tel,correo,nivel,municipio,mun,habilitado,clave,usuario_creo)
+                return await connection.ExecuteAsync(@"INSERT INTO usuarios(login,nombre,dir,tel,correo,nivel,municipio,mun,habilitado,clave,usuario_creo)
                     VALUES (@login,@nombre,@dir,@tel,@correo,@nivel,@municipio,@mun,@habilitado,@clave,@usuario_creo)", usuario);
             }
         }
 
         public async Task<int> Change_key(int id, string nueva)
         {
-            using (var connection = new NpgsqlConnection(_connectionService.GetConnectionString("DefaultConnectionTemplate")))
+            await using (var connection = await AbrirConexionAsync())
             {
                 // HashPassword draws a fresh salt each call, so the same password produces a
                 // different stored hash every time.
-                return connection.Execute("UPDATE usuarios SET clave=@clave WHERE id=@id", new { id, clave = BCrypt.Net.BCrypt.HashPassword(nueva) });
+                return await connection.ExecuteAsync("UPDATE usuarios SET clave=@clave WHERE id=@id", new { id, clave = BCrypt.Net.BCrypt.HashPassword(nueva) });
             }
         }
 
